On the employee registration report page, the employee tree is hidden only when the page first opens, while the report decides whose records to use when the button is pressed. If the user's role gains or loses the own-data restriction in between, the two disagree: a tree stays on screen that the report ignores, or the report reads a selection the user never had a chance to make.

The tree and its label should follow the current role on every postback, in both directions. A report requested from a page without a tree should cover the user's own employee list.

The page asks the same question, whether the role has OnlyIsDataBool, at two different moments. InitData asks it on the first non-callback load and hides the tree, the DdNodes control and the label if the answer is yes. The button handler asks it again at the click and picks either EmployeeDetails.IdEmployeeList or SelectionTree.GetSelectedEmployees(). As long as the answer is the same both times, the screen and the report agree. Nothing in these lines makes it the same: the flag is read afresh, and the page can stay open for a long while between the two reads.

There is a second half to the cause. InitData can only hide. It has no branch for a role without the flag, and it is not called on a postback at all. So even when the handler sees a new answer, the page that goes back to the browser keeps the layout chosen at opening, and only opening the page again corrects it. Whether TimeTrackLogic.Logic picks up a changed role at once or only after a new sign-in still has to be checked, but either way the first click after the change meets an old layout.

Take a role that has OnlyIsDataBool false when the page opens and true at the click. Under the present lines the tree is left alone at opening, the user ticks a department, and the handler passes IdEmployeeList. The rows are right for the role, yet the tree with its ticked department stays beside a report that has nothing to do with it. With the new lines, Page_Load runs ApplyEmployeeScope on the postback, the tree and label go away, and the handler passes the same IdEmployeeList. The report is unchanged and the screen now matches it.

The opposite case is worse. The flag is true at opening, so the tree is hidden, and false at the click. Today the handler then calls GetSelectedEmployees() on a tree the user never saw. The result is probably an empty selection, and so probably the info alert that no records were found, and the tree is still hidden afterwards, so another click goes the same way. With the new lines postedWithoutTree is true for that request, the handler passes IdEmployeeList, and the response carries the tree. The following click finds EmployeeTreeShown true and uses the tree selection.

I considered simply letting that first click read the newly shown tree. It would be less code, but it answers a question the user was not asked. Someone who presses the button on a page without a tree expects the records that page has always given them, which are those of their own list. Falling back to IdEmployeeList gives exactly that, and the wider choice is there from the next click on. The role flag still comes first in the condition, so a restricted role gets its own list whatever the page looked like.

To know what the user had in front of them I need a value that travels with the page. Session would be the wrong place, since two tabs opened at different times can have different layouts and would overwrite each other. ViewState belongs to one rendered page, which is the right scope. I could read TreeDeps.Visible instead, but that getter also reflects the visibility of parent controls, so it mixes my decision with anything else that hides the surrounding area. A small EmployeeTreeShown property that defaults to true when nothing is stored is clearer.

The order inside Page_Load matters. ApplyEmployeeScope overwrites EmployeeTreeShown, and the click event fires after the page has loaded, so the handler cannot read that property and learn what the old page looked like. I therefore copy its negation into postedWithoutTree first and apply the scope afterwards. Waiting until just before rendering would avoid the copy, but the selection control would then reappear after its own load step, which is probably too late if it prepares its nodes there.

Restoring needs some care as well. For a role without the flag, the present code does not touch the tree or DdNodes, and either of them might be hidden for some reason of its own. If I set everything visible on each load, I would override that for most users. So the tree is shown again only when EmployeeTreeShown says this page hid it. An ordinary unrestricted visit assigns nothing to those controls, just as today. When a restore does happen, all four settings become true, and it is worth checking that DdNodes is normally visible.

Callbacks stay out of it. The current condition skips them, and I keep that, because a layout change made during a callback would probably not reach the rest of the page. The view audit must still be written only on the first load, so it keeps its own IsPostBack check inside the callback check, and it still comes before the scope is applied.

InitData no longer describes something that happens once, so it becomes ApplyEmployeeScope, with one helper that sets the four properties and records the result together. It is private, so the rename should not reach other code. The comment at the top says that only the first load runs InitData and that it only hides; both statements become false and need rewording, as does the sentence on which ids the handler uses. ReportsTests already requests this page by its address together with a date, and a plain load like that should behave as before.

A test should pin down four pairs of flag values, at opening and at the click. False then false uses the tree selection and leaves the controls untouched. True then true uses IdEmployeeList with the tree hidden. False then true uses IdEmployeeList and hides the tree in the response. True then false uses IdEmployeeList on the first click, shows the tree in the response, and uses the tree selection on the second. A further check should confirm that a postback writes no second view audit.

@@ -1,9 +1,11 @@
 /*
  * Builds an employee registration report for chosen employees and shows it in a DevExpress web
  * document viewer. Page_Load checks access and localizes labels on every request. Only the first
- * non-callback load writes a view audit and runs InitData. InitData only hides the employee tree
- * and its label for OnlyIsDataBool roles, because this page has no date filter. The button handler
- * reads records from Database for either the user's IdEmployeeList or the tree selection and
+ * non-callback load writes a view audit, but every non-callback load runs ApplyEmployeeScope. It
+ * hides the employee tree and its label for OnlyIsDataBool roles, and brings them back once the
+ * role no longer has that flag. The button handler reads records from Database for the user's
+ * IdEmployeeList when the role has the flag or the posted page offered no tree. Otherwise it
+ * reads them for the tree selection. In both cases it
  * stores them in session. It then opens an EmplRegisterXtraReport, or shows an info alert when
  * none are found.
  */
@@ -25,6 +27,20 @@
 {
     #region Page variables
     /// <summary>
+    /// Whether the page in the browser offers the employee tree. Without a stored value it does.
+    /// </summary>
+    private bool EmployeeTreeShown
+    {
+        get => (ViewState[nameof(EmployeeTreeShown)] as bool?) ?? true;
+        set => ViewState[nameof(EmployeeTreeShown)] = value;
+    }
+
+    /// <summary>
+    /// True when the current request was posted from a page that offered no employee tree.
+    /// </summary>
+    private bool postedWithoutTree;
+
+    /// <summary>
     /// Set by the button handler through the session helpers under the property name.
     /// </summary>
     public List<RegisterEmployeesReportViewModel> ReportRegisterEmployeesList { get => GetSessionValue<List<RegisterEmployeesReportViewModel>>(nameof(ReportRegisterEmployeesList)); set => SetSessionValue(nameof(ReportRegisterEmployeesList), value); }
@@ -39,10 +55,14 @@
 
         loadLanguageResources();
 
-        if ((!IsCallback) && (!IsPostBack))
+        if (!IsCallback)
         {
-            AddViewPageAudit("EmployeeRegistration", "");
-            InitData();
+            if (!IsPostBack)
+                AddViewPageAudit("EmployeeRegistration", "");
+
+            // Must be read first, because applying the scope can change what the page offers.
+            postedWithoutTree = !EmployeeTreeShown;
+            ApplyEmployeeScope();
         }
     }
     #endregion
@@ -58,15 +78,29 @@
         ASPxButtonReport.Text = utils.Resources.Localization.Resx.GenerateReport;
     }
 
-    private void InitData()
+    /// <summary>
+    /// Makes the employee tree follow the current role, which can change while the page is open.
+    /// </summary>
+    private void ApplyEmployeeScope()
     {
         if (TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool)
         {
-            SelectionTree.TreeDeps.Enabled = false;
-            SelectionTree.TreeDeps.Visible = false;
-            SelectionTree.DdNodes.Visible = false;
-            ASPxLabel1.Visible = false;
+            SetEmployeeTreeVisible(false);
         }
+        else if (!EmployeeTreeShown)
+        {
+            // Only a tree that this page hid is shown again.
+            SetEmployeeTreeVisible(true);
+        }
+    }
+
+    private void SetEmployeeTreeVisible(bool visible)
+    {
+        SelectionTree.TreeDeps.Enabled = visible;
+        SelectionTree.TreeDeps.Visible = visible;
+        SelectionTree.DdNodes.Visible = visible;
+        ASPxLabel1.Visible = visible;
+        EmployeeTreeShown = visible;
     }
     #endregion
 
@@ -75,7 +109,9 @@
     protected void ButtonGenerateReport_Click(object sender, EventArgs e)
     {
         // No date or period is sent, so the rows depend only on which employee ids are passed.
-        ReportRegisterEmployeesList = Database.GetRegisterEmployeesReport((TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool ? EmployeeDetails.IdEmployeeList : SelectionTree.GetSelectedEmployees()));
+        // A tree that the user never had on screen holds no choice of theirs, so it is not read.
+        bool useOwnList = TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool || postedWithoutTree;
+        ReportRegisterEmployeesList = Database.GetRegisterEmployeesReport((useOwnList ? EmployeeDetails.IdEmployeeList : SelectionTree.GetSelectedEmployees()));
 
         if (ReportRegisterEmployeesList == null || ReportRegisterEmployeesList.Count == 0)
         {
